The dB peak readout on the stereo meter of the audio card is hard to use for setting levels. It is rewritten from the latest reading on every 100 ms poll, so a short overload flashes past before anyone can read it, and a reading close to full scale looks the same as a quiet one. Keep the highest recent peak on screen for a second or two, and make the readout stand out when that peak is within 1 dB of full scale. A peak from a previous input device or an earlier metering session must not linger.

The meter handler takes the larger of `pl` and `pr`, turns it into decibels and writes the result straight into `_stereoPeakText`. Nothing is remembered between polls. The header comment gives the polling period as 100 ms, so each figure lives for about a tenth of a second before the next one replaces it.

That is fine for the two bars, which are meant to move, but poor for a number. A peak readout exists to answer one question: how close did the signal come to full scale? Suppose one poll gives a peak of 0.9 and the following ones give 0.05. Today the text reads "-0.9 dB" for one poll and then "-26.0 dB". Someone adjusting a gain control while watching the picture will almost certainly miss the figure that mattered.

The second gap is emphasis. The present lines only ever change the text, so "-0.9 dB" and "-26.0 dB" are drawn alike. The reader has to parse a small caption and know that values near zero are the dangerous ones. A colour change is the usual cue, and the project already has `JDThemeBrushes.Warning`, so I do not need to invent a brush.

For the hold I keep the highest linear peak together with the clock reading at which it was taken. A new peak that is equal or higher replaces it at once and restarts the hold; a lower one is ignored until 1500 ms have passed, and then the readout drops to whatever the live peak is. With the same input as before, the text stays at "-0.9 dB" until the first poll at or after 1500 ms, and only then shows "-26.0 dB". Rises are never delayed, which is the property that matters most for a peak display.

I considered simply slowing the poll. That would make the bars sluggish, and it would still show whatever happened to be current at the moment of reading, not the highest value. Counting polls instead of reading a clock is also tempting, but a busy dispatcher can deliver ticks late, and the hold would stretch with them. `Environment.TickCount64` keeps the duration honest and needs nothing new. A gradual decay would look smoother, but it would put numbers on screen that were never measured.

This simple hold has one limitation that I accept. If 0.9 arrives first and 0.8 arrives shortly before the hold runs out, the 0.8 is never displayed, because it is lower than the held value and may be gone when the hold expires. Avoiding that would need a sliding window of recent peaks. For a caption that helps set a level, the highest value is the one to act on, so I do not think the extra bookkeeping is worth it.

For the warning I compare the rounded figure, not the raw one, with -1.0 dB. A peak of 0.89 is about -1.01 dB before rounding and is shown as "-1.0 dB", so it gets the warning colour; 0.88 is shown as "-1.1 dB" and does not. The colour therefore always agrees with the number beside it. Silence needs no separate check, because in that case `db` is set to -60.0, far below the threshold. The warning follows the held peak, so it lasts as long as the number that caused it.

Leaving the warning state has to bring back the normal colour. The text block gets its look from `JDCaptionSecondaryTextStyle` and has no local `Foreground`, so clearing the local value hands the colour back to the style. That is better than copying a brush at construction and restoring it, which could go stale after a theme change. I leave a short comment at the construction site, because someone adding a local colour there later would see it vanish after the first warning. I also track whether the warning is showing, so the brush is touched only when the state changes.

A held value brings a problem the present code does not have: it can outlive its source. When metering stops, a peak from just before the stop could reappear if the meter starts again within the hold time. So `StopStereoMeterTimer` clears the hold as well as stopping the timer. It also puts the readout back to "-∞ dB", which is a small visible difference: until now the last figure stayed in the text block after a stop.

The same goes for switching inputs. A loud peak from one device must not be read as belonging to the next. I hook this to the view model's `SelectedAudioDevice` notification and not to the combo box, because the selection handler there returns early while the control is being refreshed from the view model, and it would then miss a change that started in the view model. The notification covers a change from either side. I queue the reset on the dispatcher, as it writes to a control and the notification may arrive on another thread. A last peak from the old device may still come in just after the reset, but it expires with the normal hold.

The bars stay live and their scaling is untouched, and so are the 0.0001 silence cutoff and the one-decimal format. Nothing on the public side moves: the sidebar creates this panel with a parameterless constructor and that keeps working. One thing still has to be checked, namely whether the native peak values already carry some hold of their own. If they do, the two would add up and 1500 ms could be shortened.

A test should pin the hold logic first, which is why it takes the time as an argument. With 0.9 at time 1000, a reading of 0.05 at 2499 must still give 0.9, and at 2500 it must give 0.05. An equal peak must restart the hold, and a higher one must win immediately. On the display side, the cases worth fixing are 0.89 with the warning, 0.88 without it, and the return to "-∞ dB" in the normal colour after a stop or a device change.

@@ -7,7 +7,8 @@
  * Rebind keeps at most one view model's PropertyChanged subscribed and queues a resync on the
  * dispatcher when a relevant property changes. TakeFormatContent and TakeAudioContent hand a
  * card's inner stack to another host and collapse this panel. A 100 ms dispatcher timer polls
- * native stereo levels while the panel is loaded.
+ * native stereo levels while the panel is loaded. The peak readout holds the highest recent value
+ * and takes the warning colour near full scale.
  */
 using System.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -31,6 +32,20 @@
     /// it, resolution takes the first row and the other two share a second row.
     /// </summary>
     private const double QuickFormatThreeColumnMinWidth = 420;
+
+    /// <summary>
+    /// How long the peak readout keeps its highest value before it drops back to the live peak.
+    /// </summary>
+    private const int PeakHoldMs = 1500;
+
+    /// <summary>
+    /// The readout takes the warning colour at or above this level. It is compared with the
+    /// rounded dB figure, so the colour always agrees with the number on screen.
+    /// </summary>
+    private const double PeakWarningDb = -1.0;
+
+    /// <summary>Shown when there is no measurable peak, and after the hold is reset.</summary>
+    private const string SilentPeakText = "-∞ dB";
 
     private readonly TextBlock _quickCapHeader;
     private readonly ComboBox _quickResCombo;
@@ -67,6 +82,16 @@
     /// StopStereoMeterTimer only stops it and never releases it.
     /// </summary>
     private DispatcherQueueTimer? _stereoMeterTimer;
+    /// <summary>
+    /// The linear peak being held, and the Environment.TickCount64 reading at which it was taken.
+    /// </summary>
+    private float _heldPeak;
+    private long _heldPeakAt;
+    /// <summary>
+    /// True while the peak readout has the warning colour, so the brush is written only when the
+    /// state changes and not on every poll.
+    /// </summary>
+    private bool _peakWarningShown;
 
     private readonly Border _quickCapCard;
     private readonly Border _audioCard;
@@ -203,6 +228,8 @@
         };
         _stereoLeftBar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 5, CornerRadius = new CornerRadius(2) };
         _stereoRightBar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 5, CornerRadius = new CornerRadius(2) };
+        // No local Foreground here: ShowPeakWarning clears the local value to get back to the
+        // style's colour.
         _stereoPeakText = new TextBlock { FontSize = JDTypography.Caption, Style = JDTypography.Style("JDCaptionSecondaryTextStyle"), HorizontalAlignment = HorizontalAlignment.Right };
         _audioBoostLabel = new TextBlock { FontSize = JDTypography.Caption };
         _audioBoostValText = new TextBlock { FontSize = JDTypography.Caption, HorizontalAlignment = HorizontalAlignment.Right };
@@ -496,7 +523,42 @@
         _stereoMeterTimer.Start();
     }
 
-    private void StopStereoMeterTimer() => _stereoMeterTimer?.Stop();
+    private void StopStereoMeterTimer()
+    {
+        _stereoMeterTimer?.Stop();
+        // A peak held from before the stop must not reappear when the meter starts again.
+        ResetPeakHold();
+    }
+
+    /// <summary>
+    /// Returns the peak to display. An equal or higher peak takes over at once and restarts the
+    /// hold; a lower one is used only after the hold has run out.
+    /// </summary>
+    private float HoldPeak(float peak, long now)
+    {
+        if (peak >= _heldPeak || now - _heldPeakAt >= PeakHoldMs)
+        {
+            _heldPeak = peak;
+            _heldPeakAt = now;
+        }
+        return _heldPeak;
+    }
+
+    private void ShowPeakWarning(bool warn)
+    {
+        if (_peakWarningShown == warn) return;
+        _peakWarningShown = warn;
+        if (warn) _stereoPeakText.Foreground = JDThemeBrushes.Warning;
+        else _stereoPeakText.ClearValue(TextBlock.ForegroundProperty);
+    }
+
+    private void ResetPeakHold()
+    {
+        // With nothing held, the next reading is accepted whatever its time.
+        _heldPeak = 0;
+        ShowPeakWarning(false);
+        _stereoPeakText.Text = SilentPeakText;
+    }
 
     private void OnStereoMeterTick(DispatcherQueueTimer sender, object args)
     {
@@ -507,11 +569,13 @@
             CaptureCore.cc_get_audio_stereo_levels(out var l, out var r, out var pl, out var pr);
             _stereoLeftBar.Value = Math.Clamp(l * 100.0, 0, 100);
             _stereoRightBar.Value = Math.Clamp(r * 100.0, 0, 100);
-            float peak = Math.Max(pl, pr);
+            // The bars above follow the live levels; only the peak readout is held.
+            float peak = HoldPeak(Math.Max(pl, pr), Environment.TickCount64);
             // A peak of 0.5 gives 20 × log10(0.5) ≈ -6.02, shown as "-6.0 dB". Peaks at or below
             // 0.0001 (-80 dB) are shown as "-∞ dB".
             double db = peak > 0.0001f ? Math.Round(20 * Math.Log10(peak), 1) : -60.0;
-            _stereoPeakText.Text = peak > 0.0001f ? $"{db:F1} dB" : "-∞ dB";
+            _stereoPeakText.Text = peak > 0.0001f ? $"{db:F1} dB" : SilentPeakText;
+            ShowPeakWarning(db >= PeakWarningDb);
         }
         catch
         {
@@ -533,6 +597,9 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // A peak held from the previous input device says nothing about the new one.
+        if (e.PropertyName is nameof(MainViewModel.SelectedAudioDevice))
+            DispatcherQueue.TryEnqueue(ResetPeakHold);
         // Only these property names trigger a resync, and any one of them resyncs every control.
         // The work is queued on the dispatcher and skipped if the control is no longer loaded when
         // it runs.
